A stock movement header accepts any combination of values without complaint. The time fields take any text. An invoice access key can disagree with the model, series, number and emission month beside it, and totals and tax amounts can contradict one another. Screens and imports that want to warn the user before saving have no way to ask the record what is wrong with it.

We want a movement header to be able to list its own contradictions as readable Portuguese messages, on request. Assigning, loading and validating must behave as today, and asking must change no value.

The header today is a store of values. Each mapped property's setter writes its field and raises a notice, and that is all. HoraMovimento and HoraEntrada are strings, so "25:90" is stored as readily as "08:30". ValorLiquido can sit at 0 next to a filled ValorProdutos. ChaveAcesso is text with no relation to Modelo or SerieNFe. The comments say as much, so this is a known limit of the class and not an accident in one setter.

The need comes from the kind of data it is. Several of these columns say the same thing twice. The NF-e access key carries the emission year and month, the model, the series and the number, and the header holds separate columns that appear to mean the same. The ICMS and ICMS ST amounts sit next to their bases. Where a fact is stored twice, the two copies can drift apart, and the object that holds both is the natural place to compare them.

The first choice is when to compare. Checking inside the setters is wrong, because a header is filled one property at a time: with ValorProdutos set and ValorBruto still to come, every record would pass through a contradictory state. Throwing there would also break loading of old rows that already disagree. So the comparison has to happen when somebody asks, on the finished record.

The second choice is whether to hook into DataAnnotations, which the class already uses for Required. Implementing IValidatableObject would be tidy, but any code that validates the model would then start rejecting records it accepts today. The wish is for a warning the caller can act on, not a new barrier. I therefore want an ordinary public method, VerificarConsistencia, that returns a list of messages, empty when nothing is wrong. A method also avoids adding a public property that the data access layer might, probably by reflection, take for something to map.

I also decide against recomputing totals. Overwriting ValorLiquido from other columns would replace figures that may come from a supplier's document, and would raise change notices on the way. Reporting leaves the decision with the user. Every rule reads through the properties and writes nothing, so the remark that backing fields are touched only by their properties stays true.

For the times, I accept hour and minute, with optional seconds, through DateTime.TryParseExact with the invariant culture. TimeSpan.TryParse looks simpler but reads a bare "8" as eight days, which is not a time of day. Under the present lines "25:90" goes in silently; under the new ones it still goes in, and the check returns "Hora do movimento inválida: 25:90". "08:30" and "8:30:15" give no message, and an empty time is left alone because nothing marks it as mandatory. Whether any screen writes times in another shape still has to be checked.

For the dates, DataMovimento and DataEntrada are not nullable, so DateTime.MinValue is what an unset one looks like. An unset movement date is reported. An unset entry date is not, but it must not be compared either, or every header with an emission date and no entry date would appear to arrive before it was issued. Only the date part counts, so goods issued at 14:00 and entered the same day at midnight raise nothing.

The access key check works in stages. A blank key is skipped, since a movement need not have an invoice. A key that is not 44 digits gets one message and stops, because slicing it by position would be meaningless or would throw. A key whose last digit does not match the modulo 11 calculation also stops there: some digit is mistyped, and comparing its parts would only produce secondary noise.

Take the key made of 352401, fourteen zeros, 55, 001, 000000123, 1, 00000457 and 9. The weighted sum of the first 43 digits is 222, the remainder by 11 is 2, and 11 minus 2 gives 9, so the digit agrees. With Modelo "55", SerieNFe "1", NumeroDocumento "123" and an emission date of 15 January 2024, nothing is reported. With SerieNFe "2" the series message appears, and with an emission date of 3 February 2024 the month becomes "2402" against "2401" and is reported too. Today all three variants look equally fine.

That example shows why leading zeros have to be ignored: the key pads the series to three digits and the number to nine, while a person types "1" and "123". Trimming zeros on both sides also makes series "0" equal to "000", since both end up empty. An empty header field is not compared, because a missing value is not a contradiction.

The totals need a reading of the names. I take ValorLiquido as ValorBruto less ValorDesconto, and expect ValorBruto to be no lower than ValorProdutos. That is the plain sense of the words, but whether the entry screen adds freight to the gross or only to the net should be confirmed before a warning is shown there. With ValorProdutos 100, ValorDesconto 10 and the other two at 0, the new lines give two messages: gross below products, and net 0 against an expected -10. With gross 100 and net 90 there are none. A difference of one cent is tolerated for rounding.

For taxes I keep to what holds without knowing rates. An ICMS or ICMS ST amount above its base is wrong at any ordinary rate, and this also catches an amount entered with a zero base. Freight, insurance, other expenses, PIS, COFINS, IPI and the tax total have no base in the header, so they are only checked for being negative. The credit is similar: a rate must lie between 0 and 100, and a positive credit without a rate is reported. I do not recalculate the credit, because nothing in the header says which amount the rate applies to.

Each rule goes beside the columns it reads, and the public method at the end only gathers them in a fixed order: dates, key, totals, taxes, credit. Whoever touches a column then meets its rule. The opening comment says that nothing checks agreement, and the one on dates says that nothing parses the time text; both would become false, so they have to say that the setters do not check and that the report does. Existing callers that read FornecedorId and Tipo or fill ListaItens get what they get now. Items are left out, as an empty list may simply mean that only the header was loaded.

Tests should pin a header with only DataMovimento set returning an empty list, the valid key above with zero-padded and unpadded fields, the same key with its last digit altered giving exactly one message about the digit, and a 43-digit key that does not throw. They should also cover a one-cent and a two-cent gap in the net value, an entry date on the emission day and on the day before, and an ICMS amount equal to its base, which passes. Finally, subscribing to change notices and calling the check should show that none is raised.

@@ -2,8 +2,9 @@
  * Holds one stock movement header, mapped to the table mov_estoque with one Column attribute per
  * stored value, plus its items in ListaItens. Every mapped property writes its private field and
  * then calls OnPropertyChanged from ModeloBase with its own name, taken through nameof so a rename
- * keeps the notified name in step. Totals and tax amounts are only stored as given; nothing here
- * derives one value from another or checks that they agree. The constructor fixes the company id
+ * keeps the notified name in step. Totals and tax amounts are only stored as given and no setter
+ * derives one value from another; VerificarConsistencia lists, only when called, the header values
+ * that contradict each other, and changes none of them. The constructor fixes the company id
  * from AcessoDados.EmpresaId, and the last three properties are plain auto-properties that raise
  * no notice.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Gestor.Models.Estoque
 {
@@ -68,6 +70,15 @@
         private int? _importacaoXmlId;
 
         /// <summary>
+        /// Limits used only by VerificarConsistencia: the length of an NF-e access key, the
+        /// rounding difference accepted between amounts, and the accepted shapes of a time text
+        /// (a single H reads one or two digits).
+        /// </summary>
+        private const int TamanhoChaveAcesso = 44;
+        private const decimal ToleranciaValores = 0.01m;
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
         /// Setting EmpresaId through its property raises a change notice during construction,
         /// before any screen can be listening, so the record starts tied to whatever
         /// AcessoDados.EmpresaId holds at that moment.
@@ -125,8 +136,9 @@
         }
         /// <summary>
         /// Date and time are kept apart: the DateTime columns carry the dates and the string
-        /// columns beside them carry the times, and nothing here parses or checks the time text or
-        /// keeps the two pairs consistent.
+        /// columns beside them carry the times. The setters neither parse the time text nor keep
+        /// the two pairs consistent; an unreadable time is only reported by
+        /// VerificarConsistencia.
         /// </summary>
         [Column("data_movimento")]
         public DateTime DataMovimento
@@ -151,6 +163,34 @@
         {
             get { return _horaEntrada; }
             set { _horaEntrada = value; OnPropertyChanged(nameof(HoraEntrada)); }
+        }
+        /// <summary>
+        /// DateTime.MinValue marks a date nobody assigned: it is reported for the movement date and
+        /// keeps the entry date out of the comparison with the emission date.
+        /// </summary>
+        private void VerificarDatas(List<string> inconsistencias)
+        {
+            if (DataMovimento == DateTime.MinValue)
+                inconsistencias.Add("Data do movimento não informada");
+
+            if (DataEmissao.HasValue && DataEntrada != DateTime.MinValue
+                && DataEntrada.Date < DataEmissao.Value.Date)
+                inconsistencias.Add($"Data de entrada {DataEntrada:dd/MM/yyyy} anterior à data de emissão {DataEmissao.Value:dd/MM/yyyy}");
+
+            VerificarHora(inconsistencias, "Hora do movimento", HoraMovimento);
+            VerificarHora(inconsistencias, "Hora de entrada", HoraEntrada);
+        }
+        /// <summary>
+        /// An empty time is accepted, since neither time column is required.
+        /// </summary>
+        private static void VerificarHora(List<string> inconsistencias, string campo, string hora)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+                return;
+
+            DateTime horaLida;
+            if (!DateTime.TryParseExact(hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out horaLida))
+                inconsistencias.Add($"{campo} inválida: {hora}");
         }
         // opcionais
         [Column("fornecedor_id")]
@@ -184,6 +224,77 @@
             set { _serieNFe = value; OnPropertyChanged(nameof(SerieNFe)); }
         }
         /// <summary>
+        /// Compares the access key with the columns that repeat part of it. The key holds, in
+        /// order: state (2), year and month (4), CNPJ (14), model (2), series (3), number (9),
+        /// emission type (1), numeric code (8) and check digit (1). A malformed or mistyped key
+        /// yields a single message, because its parts cannot be trusted.
+        /// </summary>
+        private void VerificarChaveAcesso(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(ChaveAcesso))
+                return;
+
+            string chave = ChaveAcesso.Trim();
+            if (!ChaveTemFormatoValido(chave))
+            {
+                inconsistencias.Add($"Chave de acesso deve ter {TamanhoChaveAcesso} dígitos");
+                return;
+            }
+            if (CalcularDigitoChave(chave) != chave[TamanhoChaveAcesso - 1] - '0')
+            {
+                inconsistencias.Add("Dígito verificador da chave de acesso não confere");
+                return;
+            }
+
+            VerificarCampoChave(inconsistencias, "Modelo", Modelo, chave.Substring(20, 2));
+            VerificarCampoChave(inconsistencias, "Série", SerieNFe, chave.Substring(22, 3));
+            VerificarCampoChave(inconsistencias, "Número do documento", NumeroDocumento, chave.Substring(25, 9));
+
+            string anoMes = chave.Substring(2, 4);
+            if (DataEmissao.HasValue && DataEmissao.Value.ToString("yyMM", CultureInfo.InvariantCulture) != anoMes)
+                inconsistencias.Add($"Data de emissão {DataEmissao.Value:dd/MM/yyyy} difere do ano e mês da chave de acesso ({anoMes})");
+        }
+        private static bool ChaveTemFormatoValido(string chave)
+        {
+            if (chave.Length != TamanhoChaveAcesso)
+                return false;
+
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from right to
+        /// left; remainders 0 and 1 give the digit 0.
+        /// </summary>
+        private static int CalcularDigitoChave(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+        /// <summary>
+        /// Leading zeros are ignored on both sides, since the key pads its parts ("001") and the
+        /// column may not ("1"); a column left empty is not compared.
+        /// </summary>
+        private static void VerificarCampoChave(List<string> inconsistencias, string campo, string valor, string valorChave)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            if (valor.Trim().TrimStart('0') != valorChave.TrimStart('0'))
+                inconsistencias.Add($"{campo} {valor} difere do valor na chave de acesso ({valorChave})");
+        }
+        /// <summary>
         /// The monetary fields are independent: setting ValorProdutos to 100 and ValorDesconto to
         /// 10 on a new record leaves ValorBruto and ValorLiquido at 0 until something assigns them.
         /// </summary>
@@ -210,6 +321,29 @@
         {
             get { return _valorLiquido; }
             set { _valorLiquido = value; OnPropertyChanged(nameof(ValorLiquido)); }
+        }
+        /// <summary>
+        /// Expects the gross amount to cover the products and the net amount to be the gross less
+        /// the discount, both within ToleranciaValores.
+        /// </summary>
+        private void VerificarTotais(List<string> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, "Valor dos produtos", ValorProdutos);
+            VerificarNaoNegativo(inconsistencias, "Valor do desconto", ValorDesconto);
+            VerificarNaoNegativo(inconsistencias, "Valor bruto", ValorBruto);
+            VerificarNaoNegativo(inconsistencias, "Valor líquido", ValorLiquido);
+
+            if (ValorBruto + ToleranciaValores < ValorProdutos)
+                inconsistencias.Add($"Valor bruto {ValorBruto:N2} menor que o valor dos produtos {ValorProdutos:N2}");
+
+            decimal liquidoEsperado = ValorBruto - ValorDesconto;
+            if (Math.Abs(ValorLiquido - liquidoEsperado) > ToleranciaValores)
+                inconsistencias.Add($"Valor líquido {ValorLiquido:N2} difere do valor bruto menos o desconto {liquidoEsperado:N2}");
+        }
+        private static void VerificarNaoNegativo(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add($"{campo} não pode ser negativo: {valor:N2}");
         }
         /// <summary>
         /// The ICMS bases, ICMS amounts and the other tax amounts below are stored exactly as
@@ -282,6 +416,33 @@
             get { return _valorTributos; }
             set { _valorTributos = value; OnPropertyChanged(nameof(ValorTributos)); }
         }
+        /// <summary>
+        /// Only ICMS and ICMS ST have a base in the header to be compared with; the other amounts
+        /// are just checked for a negative value.
+        /// </summary>
+        private void VerificarDespesasEImpostos(List<string> inconsistencias)
+        {
+            VerificarImpostoComBase(inconsistencias, "ICMS", BaseICMS, ValorICMS);
+            VerificarImpostoComBase(inconsistencias, "ICMS ST", BaseICMSST, ValorICMSST);
+            VerificarNaoNegativo(inconsistencias, "Valor do frete", ValorFrete);
+            VerificarNaoNegativo(inconsistencias, "Valor do seguro", ValorSeguro);
+            VerificarNaoNegativo(inconsistencias, "Valor de outras despesas", ValorOutrasDespesas);
+            VerificarNaoNegativo(inconsistencias, "Valor do PIS", ValorPIS);
+            VerificarNaoNegativo(inconsistencias, "Valor da COFINS", ValorCOFINS);
+            VerificarNaoNegativo(inconsistencias, "Valor do IPI", ValorIPI);
+            VerificarNaoNegativo(inconsistencias, "Valor dos tributos", ValorTributos);
+        }
+        /// <summary>
+        /// An amount above its base also covers the case of an amount given with no base at all.
+        /// </summary>
+        private static void VerificarImpostoComBase(List<string> inconsistencias, string imposto, decimal valorBase, decimal valor)
+        {
+            VerificarNaoNegativo(inconsistencias, $"Valor da base de {imposto}", valorBase);
+            VerificarNaoNegativo(inconsistencias, $"Valor do {imposto}", valor);
+
+            if (valor > valorBase)
+                inconsistencias.Add($"Valor do {imposto} {valor:N2} maior que a base de cálculo {valorBase:N2}");
+        }
         [Column("observacoes")]
         public string Observacoes
         {
@@ -309,6 +470,20 @@
         {
             get { return _aliquotaCreditoICMS; }
             set { _aliquotaCreditoICMS = value; OnPropertyChanged(nameof(AliquotaCreditoICMS)); }
+        }
+        /// <summary>
+        /// The credit is not recalculated, because the header does not say which amount the rate
+        /// applies to; only an impossible rate or a credit without a rate is reported.
+        /// </summary>
+        private void VerificarCreditoICMS(List<string> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, "Valor do crédito de ICMS", ValorCreditoICMS);
+
+            if (AliquotaCreditoICMS < 0 || AliquotaCreditoICMS > 100)
+                inconsistencias.Add($"Alíquota de crédito de ICMS fora do intervalo de 0 a 100: {AliquotaCreditoICMS:N2}");
+
+            if (ValorCreditoICMS > 0 && AliquotaCreditoICMS == 0)
+                inconsistencias.Add("Valor do crédito de ICMS informado sem a alíquota");
         }
         [Column("observacoes_nfe")]
         public string ObservacoesNFe
@@ -336,5 +511,22 @@
         /// </summary>
         public string FornecedorNome {  get; set; }
         public string TipoMovimentacaoDesc { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions found among the header values, one message each, in the order
+        /// dates, access key, totals, taxes and ICMS credit; the list is empty when there are none.
+        /// It assigns no property and raises no notice, it is not part of the DataAnnotations
+        /// validation, and it does not look at ListaItens.
+        /// </summary>
+        public List<string> VerificarConsistencia()
+        {
+            var inconsistencias = new List<string>();
+            VerificarDatas(inconsistencias);
+            VerificarChaveAcesso(inconsistencias);
+            VerificarTotais(inconsistencias);
+            VerificarDespesasEImpostos(inconsistencias);
+            VerificarCreditoICMS(inconsistencias);
+            return inconsistencias;
+        }
     }
 }
